Switching whether a group or modification is included works only with the mouse: a left click on the small square left of a node's label. There is no way to do it from the keyboard, so someone moving through the tree with the arrow keys has to reach for the mouse and aim at a 16-pixel square for every item. Pressing Space on the selected node should switch its inclusion exactly as a click on its square does, including validating the storage again afterwards. The tooltip over the square should mention both ways so the key can be found.

Today the only way to switch a node's inclusion is MainTreeView_MouseDown. It reacts to a left button only, asks GetNodeAt with imageOnly set, which returns a node only when the pointer lies in the square just left of the label, and then calls treeNode.OnCheckboxClick() followed by Validator.Validate(MainForm.GvpHandler, MainForm.LocalDataStorage). The tree already has keyboard navigation through the native control, so a user can reach any node with the arrow keys, but cannot do the one thing this view exists for without the mouse.

The natural key is Space. The tree does not use CheckBoxes, so the native control gives Space no meaning of its own apart from feeding the character into its search by label text, and a space is rarely useful there. It is also what a checkbox-like square suggests.

I want the mouse and the keyboard to go through one step, so that they cannot drift apart: whatever a click does, Space does too. I pull the two calls out of the MouseDown handler into a private ToggleIncluded method that switches the node and then validates the whole storage. MouseDown keeps its left-button and hit-test checks and calls ToggleIncluded instead of the two calls inline. I prefer this over copying the two calls into the key handler, because a later change to what follows a switch (another validation, a refresh) would otherwise have to be made twice.

The keyboard side is a KeyDown handler registered in InitializeComponent next to the other events. It acts when e.KeyCode is Keys.Space and e.Modifiers is Keys.None, takes SelectedNode as a MyTreeNode and, when there is one, passes it to ToggleIncluded; it marks the event handled either way. Leaving modified combinations alone keeps Ctrl+Space or Shift+Space free for whatever they do now. I use SelectedNode rather than any hit test, since the keyboard has no pointer position; the node the user has moved to is the one that should change.

Marking KeyDown handled does not stop the character message that follows, and on the old framework this code is written for there is no way to suppress it from KeyDown. So I also register a KeyPress handler that sets e.Handled for the ' ' character. Handled on KeyPress keeps the character from reaching the native control, so the tree does not try a label search for a space after the switch. This swallows the space character even with a modifier held; that only affects the search by text, which has no sensible use for a space anyway.

Label editing is the edge case I checked first. LabelEdit is true, but while a label is being edited the keys go to the edit box, not to the tree, so typing a space into a custom modification's name still inserts a space and does not switch anything. The switch itself may, through OnCheckboxClick, rebuild the tree via Populate; that is probably so, given that the node classes call Populate elsewhere. If it does, the keyboard path behaves exactly as a click: PopulateCorrectThread saves and restores the selection by GuidIdText, so the same node stays selected and the user can press Space again to switch back. When nothing is selected, SelectedNode is null and nothing happens, which is the keyboard counterpart of clicking outside any square.

For discoverability I extend the tooltip shown over the square. MainTreeView_MouseMove builds a text such as "Determines if this item should be included" and appends the state from the switch on IncludedState. After the switch I append ". Click here, or press Space while the item is selected, to change it". For a modification that is included itself, hovering over its square today gives "Determines if this item should be included (currently included)"; afterwards it gives "Determines if this item should be included (currently included). Click here, or press Space while the item is selected, to change it". For a group whose state comes from its image index, say an odd ImageIndex, the text becomes "Determines if items in this branch should be included (currently included as a parent node is included). Click here, ...". The tooltip over the label, taken from node.Tooltip, does not change, and the comparison with GetToolTip still only resets the tooltip when the text differs.

The file's opening comment says that clicking the small square switches inclusion; with this feature that sentence is incomplete, so I reword it to name Space on the selected node as well. The comment in MouseDown about each switch being followed by validation moves in spirit to ToggleIncluded, which now documents that step for both paths.

Nothing a caller relies on changes. Populate, SelectModification, the MainTreeView name and NewNodeSelectedEvent stay as they are; the new method and handlers are private. A click on the square still does the same two calls in the same order.

A test should pin down that pressing unmodified Space with a node selected switches that node's IncludedState once and runs validation, that Space with nothing selected does nothing and throws nothing, that Ctrl+Space does not switch anything, that typing a space while editing a label still ends up in the label, and that the tooltip over the square ends with the new hint for both groups and modifications while a left click on the square still switches as before.

@@ -3,8 +3,9 @@
  * ModificationTreeNode items. Populate hands the rebuild to the control's own thread. The rebuild
  * saves which groups are expanded and which node is selected, keyed by GuidIdText, then releases
  * and clears the old nodes, builds the top-level group nodes again and restores that state.
- * Clicking the small square left of a node's label switches whether it is included, and then the
- * whole storage is validated again. Tooltips, context menus, child nodes and label changes are
+ * Clicking the small square left of a node's label, or pressing Space while a node is selected,
+ * switches whether it is included, and then the whole storage is validated again. Tooltips,
+ * context menus, child nodes and label changes are
  * passed on to the nodes themselves, and each new selection raises NewNodeSelectedEvent with the
  * node's Control.
  */
@@ -69,6 +70,8 @@
             this.LabelEdit = true;
             this.SelectedImageIndex = 0;
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MainTreeView_MouseDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainTreeView_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.MainTreeView_KeyPress);
             this.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.MainTreeView_AfterSelect);
             this.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.MainTreeView_AfterLabelEdit);
             this.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.MainTreeView_BeforeExpand);
@@ -307,17 +310,26 @@
 
         private void MainTreeView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Only a left click inside the image square counts, and each switch is followed by
-            // validating the whole local storage.
+            // Only a left click inside the image square counts; the switch itself is the same
+            // step the Space key uses.
             if (e.Button == MouseButtons.Left)
             {
                 MyTreeNode treeNode = GetNodeAt(e.X, e.Y, true);
                 if (treeNode != null)
                 {
-                    treeNode.OnCheckboxClick();
-                    Validator.Validate(MainForm.GvpHandler, MainForm.LocalDataStorage);
-                }
-            }
+                    ToggleIncluded(treeNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches whether the node is included and then validates the whole local storage. Shared
+        /// by the mouse and the keyboard so that both always do the same.
+        /// </summary>
+        private void ToggleIncluded(MyTreeNode treeNode)
+        {
+            treeNode.OnCheckboxClick();
+            Validator.Validate(MainForm.GvpHandler, MainForm.LocalDataStorage);
         }
 
         /// <summary>
@@ -399,6 +411,8 @@
                         }
                         break;
                 }
+                // The same switch is available from the keyboard, so the hint names both ways.
+                toolTipText += ". Click here, or press Space while the item is selected, to change it";
             }
             else
             {
@@ -487,5 +501,31 @@
         {
             ((MyTreeNode)e.Node).PopulateChildren();
         }
+
+        private void MainTreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Space switches the selected node the same way a click on its square does. Keys with
+            // modifiers are left alone so those combinations keep their usual meaning.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                MyTreeNode treeNode = SelectedNode as MyTreeNode;
+                if (treeNode != null)
+                {
+                    ToggleIncluded(treeNode);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void MainTreeView_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // The space character is swallowed so the native tree does not use it to search the
+            // node labels after the switch. While a label is edited the keys go to the edit box,
+            // so spaces typed into a label are not affected.
+            if (e.KeyChar == ' ')
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
